UserPermissionChecker can say how widely a store level permission is held, but not for which stores. Callers that need to offer only the permitted stores must repeat the per-store check themselves. Let them ask for those stores directly, rejecting permissions that are not store level.

When no result is cached for a permission type, the present code runs HasPermission with the StoreID of every store from StoreLookup.GetAllStores() and keeps only how many passed. That count feeds an AccessResult. The checker therefore works out exactly which stores the user may act on and then throws the answer away. A screen that wants to list those stores has to write the same loop again and know that a StoreID is the right entity ID to pass.

I want a public GetPermittedStores that returns the matching StoreEntity objects, with the counting code using its Count. Adding the method beside the existing lambda would be less work, but it would leave two definitions of a permitted store that could drift apart. With one shared selection, the list and the access result rest on the same test. I do not cache the list: it is mutable, and a cached copy would be one more thing to keep in step with the permissions.

Suppose there are stores 1, 2 and 3 and OrdersModify is granted for 1 and 3. Today the count is 2 and nothing tells the caller which two. With the change the method returns stores 1 and 3 in the order GetAllStores gives them, and the count is still 2. If nothing is granted, the list is empty rather than null, and the count is 0 as it is now, so the count == 0 branch is taken as before.

The method only makes sense for PermissionLevel.Store2, because a StoreID is not a meaningful key for the other levels. For those it throws InvalidOperationException instead of returning a misleading list. Tests should pin down the mixed case, the empty case, an administrator getting every store, and the exception for a permission of another level. They should also check that the access result for the same grants stays the same.

@@ -382,7 +382,7 @@
             {
                 if (!customStorePermissionCache.TryGetValue(permissionType, out AccessResult result))
                 {
-                    int count = StoreLookup.GetAllStores().Count(x => HasPermission(permissionType, x.StoreID));
+                    int count = GetPermittedStores(permissionType).Count;
 
                     if (count == 0)
                     {
@@ -402,6 +402,24 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets the stores for which the user has the given store level permission
+        /// </summary>
+        /// <remarks>
+        /// The list is empty when the permission is not held for any store.
+        /// </remarks>
+        public List<StoreEntity> GetPermittedStores(PermissionType permissionType)
+        {
+            if (PermissionHelper.GetPermissionLevel(permissionType) != PermissionLevel.Store2)
+            {
+                throw new InvalidOperationException($"{nameof(GetPermittedStores)} called with an unsupported permission type {permissionType}.");
+            }
+
+            return StoreLookup.GetAllStores()
+                .Where(x => HasPermission(permissionType, x.StoreID))
+                .ToList();
         }
 
         private bool HavePermissionToStore(StoreEntity store) =>
